The startup setup for this slot game states the same facts several times over. Every bonus step is listed separately for entering, updating and sometimes exiting, so a step can easily end up with one handler and miss another. The four large-texture symbols are four copies of the same block, and the number of reel sets and the number of symbols per set are bare literals that must agree by hand. We want each bonus step, the large-texture rule and each count stated once. Which handlers run, which symbols appear and the setup order must stay exactly as today.

InitPreAssetVariables builds three dictionaries keyed by an int substate: bonusEnterFuncs, bonusUpdateFuncs and bonusExitFuncs. Each is filled by its own run of Add calls. The enter run has 27 entries, the update run repeats the same 27 keys in the same order, and the exit run picks eight of them. To learn what one step does, I have to find its key in up to three places.

The weakness is that nothing ties the runs together. The field comment on bonusUpdateFuncs promises that every substate with an enter handler also has an update handler, but that only holds because someone typed the same key twice. If a new step gets an enter line and no update line, the code still compiles, and the step would probably start and then never advance, or fail at the lookup, depending on how the reader of the table treats a missing key.

InitSymbolLists has the same trouble in another form. Symbols 14, 15, 16 and 17 each have their own branch, and each branch clones pAEComp_BreakTime_LifeTexturesSmall_AECompData, builds a sprite from pTextures_BreakTime_LargeTexture, replaces layer 0 and hands the clone to the symbol. The only difference is the texture index, 0 to 3. The comment there even says so, and warns that a new large symbol needs the same steps copied again.

The counts are the third case. The array _symbols_Game is created with length 4, the outer symbol loop runs to 4, the reel set loop runs to 4, and InitMathModel calls AddPaylineConfig four times in a row with the same object. The symbol count 19 is written once for the array and once for the inner loop. A comment asks the reader to keep the fours in step, which is a job for a named constant.

For the bonus steps I want one private method, AddBonusSubstateFuncs, that takes the key and its enter, update and exit handlers and writes to the three dictionaries. The registrations then read as one list in which each line is a complete step. A step with no exit handler passes null explicitly, so the absence is a visible decision and not something inferred from a missing line further down.

The obvious alternative is a single dictionary whose value holds all three delegates. It would be tidier in isolation, but the class is partial and the three dictionaries are fields, so the code that looks handlers up probably lives in another part and reads them by name. Keeping the three fields and their types leaves those lookups alone. The gain I am after is in how the tables are filled, not in how they are read.

The null exit case needs care. Today the exit table holds only eight keys, and the other steps have no entry at all. If I stored a null delegate for them, a lookup that tests for the key would find it and then invoke null. So the method adds to bonusExitFuncs only when a handler is given. Enter and update are added unconditionally, because every present step has both.

Take two steps as examples. The car-moving step of the board has EnterGameBoardMoveCarSubstate and UpdateGameBoardMoveCarSubstate today and no exit entry; with null as its last argument it gets the same two entries and still no exit entry. The FREE_THROW_MOVE_PEG step behaves the same way. The CAREER_DAY_TRANS_OUT step has entries in all three tables now, ending with ExitCareerDayTransOutSubstate, and its single registration produces the same three.

Key collisions keep their present outcome. The keys mix casts from two enums, and Dictionary.Add throws an ArgumentException if two casts give the same number. The new method calls Add on bonusEnterFuncs first, so a clash still throws from that table and setup still stops. I deliberately avoid the indexer, which would silently overwrite the earlier step. All three dictionaries are created before the first registration, so running the setup again still starts from empty tables, and the insertion order within each table is unchanged.

For the large symbols a single branch covering 14 to 17 is enough, with j - 14 as the texture index. For j equal to 16, the present code reaches the third copy and reads entry 2; the new branch computes 16 - 14 and reads entry 2. For 14 and 17 the indices are 0 and 3, as now. Symbols 13 and 18 fall outside the range and get no composition here, just as they match none of the four present branches. The clone stays inside the branch, because each symbol needs its own copy to hold its own texture.

I considered a helper method for that block too, but once the four copies are one branch there is only one caller. A method would move the code away from the other symbol ids without saving anything. The literals 14 and 17 fit the neighbouring branches, which also compare j with plain ids, and the comment should state what has to exist if the range ever grows.

For the counts, REEL_SET_COUNT is 4 and SYMBOLS_PER_REEL_SET is 19, both private constants beside ANTICIPATION_DELAY. The four AddPaylineConfig calls become a loop over the reel set count. They are probably one registration per reel set, since each passes the same configuration and their number matches; either way, the math model receives four calls with the same object. A constant suits this better than reading _symbols_Game.Length, because InitMathModel has no other reason to look at the symbol array.

Raising either constant is not sufficient on its own. The inner loop reads animTileMaps_Symbols[i][j] for every pair, so the asset map must supply the extra rows or columns, and GetReelProbsForSet must presumably know the extra set. The comment on the tile map requirement therefore stays, worded in terms of the constant. The outside surface does not move: the controller requires this component and uses the class as its type argument, and no public or protected member changes.

A test should pin the tables after InitPreAssetVariables: 27 keys in the enter table, the same 27 in the update table, eight in the exit table, and no null value in any of them. It should also confirm that the car-moving step has no exit key. For the symbols, it should check that ids 14 to 17 in each of the four sets carry textures 0 to 3, on distinct compositions. Checking that the payline configuration is registered four times covers the remaining loop.

@@ -301,8 +301,8 @@
 		
 		Dictionary<int, Action<float>> bonusEnterFuncs;
 		/// <summary>
-		/// Has the same 27 integer keys as bonusEnterFuncs, added in the same order, so every
-		/// substate that has an enter handler also has a per-frame update handler.
+		/// Filled by AddBonusSubstateFuncs in the same call as bonusEnterFuncs, so every substate
+		/// that has an enter handler also has a per-frame update handler.
 		/// </summary>
 		Dictionary<int, Action> bonusUpdateFuncs;
 		/// <summary>
@@ -316,6 +316,15 @@
 		
 		private bool _bHasSpunOnce; //need an extra variable in case the backend somehow deems each spin's first three wheel results all the same (unlikely but just in case)
 		private const float ANTICIPATION_DELAY = 1500f;
+		/// <summary>
+		/// Number of reel sets this game builds; it sizes _symbols_Game and bounds every loop that
+		/// handles one entry per reel set.
+		/// </summary>
+		private const int REEL_SET_COUNT = 4;
+		/// <summary>
+		/// Number of symbols in each reel set; symbol ids run from 0 to one less than this.
+		/// </summary>
+		private const int SYMBOLS_PER_REEL_SET = 19;
 		public bool bAlwaysCashOutDuringSimulation = false;
 
 		//CHEAT VARIABLES
@@ -349,10 +358,10 @@
 		private bool bCheatBoardSpin;
 
 		/// <summary>
-		/// Four symbol arrays, one for each reel set built in InitReelSets; InitSymbolLists fills
-		/// each one with 19 symbols indexed by symbol id.
-		/// </summary>
-		private HydraSymbol[][] _symbols_Game = new HydraSymbol[4][];
+		/// One symbol array for each reel set built in InitReelSets; InitSymbolLists fills each
+		/// one with SYMBOLS_PER_REEL_SET symbols indexed by symbol id.
+		/// </summary>
+		private HydraSymbol[][] _symbols_Game = new HydraSymbol[REEL_SET_COUNT][];
 		/// <summary>
 		/// Five coordinate IDs, the same count as the reels that InitReelSets walks when it aligns
 		/// reel set 2 with reel set 0.
@@ -481,10 +490,11 @@
 			// from for all four reel sets.
 			this.pPaylineConfigData = pAssetMap_GOL.pcd_GameOfLife;
 			this.pPaylineConfigData = pAssetMap_GOL.pcd_GameOfLife;
-			(this.mathModel as HydraPhantomMathModel).AddPaylineConfig(this.pPaylineConfigData);
-			(this.mathModel as HydraPhantomMathModel).AddPaylineConfig(this.pPaylineConfigData);
-			(this.mathModel as HydraPhantomMathModel).AddPaylineConfig(this.pPaylineConfigData);
-			(this.mathModel as HydraPhantomMathModel).AddPaylineConfig(this.pPaylineConfigData);
+			// The same configuration is registered once for each reel set.
+			for(int i = 0; i < REEL_SET_COUNT; i++)
+			{
+				(this.mathModel as HydraPhantomMathModel).AddPaylineConfig(this.pPaylineConfigData);
+			}
 
 			// Turns on payout evaluation for this game.
 			this.UsesPayoutEvaluator = true;
@@ -523,103 +533,55 @@
 			// if two casts gave the same number, Dictionary.Add would throw ArgumentException and
 			// setup would stop.
 			bonusEnterFuncs = new Dictionary<int, Action<float>>();
+			bonusUpdateFuncs = new Dictionary<int, Action>();
+			bonusExitFuncs = new Dictionary<int, Action<float>>();
+			
+			// Each line below is one complete step: key, enter, update and exit handler, with null
+			// where the step has nothing to do on exit.
 			
 			// Game board steps: intro, space display, car move, billboard and outro, each keyed by
-			// its message type.
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GameBoardIntro, EnterGameBoardIntroSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GameBoardSpace, EnterGameBoardDisplaySubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GameBoardMove, EnterGameBoardMoveCarSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GameBoardBillboard, EnterGameBoardBillboardSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GameBoardOutro, EnterGameBoardOutroSubstate);
-			
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_GreatPeggini, EnterPegginiIntroSubstate);
+			// its message type. Only the outro has an exit handler.
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GameBoardIntro, EnterGameBoardIntroSubstate, UpdateGameBoardIntroSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GameBoardSpace, EnterGameBoardDisplaySubstate, UpdateGameBoardDisplaySubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GameBoardMove, EnterGameBoardMoveCarSubstate, UpdateGameBoardMoveCarSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GameBoardBillboard, EnterGameBoardBillboardSubstate, UpdateGameBoardBillboardSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GameBoardOutro, EnterGameBoardOutroSubstate, UpdateGameBoardOutroSubstate, ExitGameBoardOutroSubstate);
+			
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_GreatPeggini, EnterPegginiIntroSubstate, UpdatePegginiIntroSubstate, ExitPegginiIntroSubstate);
 			// The Peggini loop and outro have no message type of their own and use BasicSubstates
 			// keys, while the intro uses the GreatPeggini message type.
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_LOOP, EnterPegginiAnimateSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_OUTRO, EnterPegginiOutroSubstate);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_LOOP, EnterPegginiAnimateSubstate, UpdatePegginiAnimateSubstate, ExitPegginiAnimateSubstate);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_OUTRO, EnterPegginiOutroSubstate, UpdatePegginiOutroSubstate, ExitPegginiOutroSubstate);
 			
 			// Six first-class mail steps: intro, stamper up, stamper down, card flip start, symbol
 			// change and card flip end.
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassMail, EnterFirstClassIntroSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgradeCounter, EnterFirstClassMarkSymbolsToChangeStamperUpSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgradeCounterReset, EnterFirstClassMarkSymbolsToChangeStamperDownSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassCardFlip, EnterFirstClassCardFlipStartSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgrade, EnterFirstClassChangeSymbolsSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FirstClassMailOutro, EnterFirstClassCardFlipEndSubstate);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassMail, EnterFirstClassIntroSubstate, UpdateFirstClassIntroSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassUpgradeCounter, EnterFirstClassMarkSymbolsToChangeStamperUpSubstate, UpdateFirstClassMarkSymbolsToChangeStamperUpSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassUpgradeCounterReset, EnterFirstClassMarkSymbolsToChangeStamperDownSubstate, UpdateFirstClassMarkSymbolsToChangeStamperDownSubstate, ExitFirstClassMarkSymbolsToChangeStamperDownSubstate);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassCardFlip, EnterFirstClassCardFlipStartSubstate, UpdateFirstClassCardFlipStartSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassUpgrade, EnterFirstClassChangeSymbolsSubstate, UpdateFirstClassChangeSymbolsSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FirstClassMailOutro, EnterFirstClassCardFlipEndSubstate, UpdateFirstClassCardFlipEndSubstate, ExitFirstClassCardFlipEndSubstate);
 			
 			// Free throw steps; moving the peg uses a BasicSubstates key and the others use
 			// message types.
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FreeThrow, EnterFreeThrowIntroSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FreeThrowShoot, EnterFreeThrowShootingAnimationSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FreeThrowWild, EnterFreeThrowShowWildReelOverlaySubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FreeThrowUpgrade, EnterFreeThrowChangeSymbolsSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.FREE_THROW_MOVE_PEG, EnterFreeThrowMovePegSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_FreeThrowOutro, EnterFreeThrowOutroSubstate);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FreeThrow, EnterFreeThrowIntroSubstate, UpdateFreeThrowIntroSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FreeThrowShoot, EnterFreeThrowShootingAnimationSubstate, UpdateFreeThrowShootingAnimationSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FreeThrowWild, EnterFreeThrowShowWildReelOverlaySubstate, UpdateFreeThrowShowWildReelOverlaySubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FreeThrowUpgrade, EnterFreeThrowChangeSymbolsSubstate, UpdateFreeThrowChangeSymbolsSubstate, null);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.FREE_THROW_MOVE_PEG, EnterFreeThrowMovePegSubstate, UpdateFreeThrowMovePegSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_FreeThrowOutro, EnterFreeThrowOutroSubstate, UpdateFreeThrowOutroSubstate, ExitFreeThrowOutroSubstate);
 			
 			// Career day begins on its picker message, and its later steps (pegs enter, player
 			// pick, card flip, transition out) use BasicSubstates keys.
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_CareerDayPicker, EnterCareerDayLifeTransitionSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PEGS_ENTER, EnterCareerDayPegsEnterSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PLAYER_PICK, EnterCareerDayWaitForPickSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_FLIP_CARDS, EnterCareerDayAnimatePickSubstate);
-			bonusEnterFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_TRANS_OUT, EnterCareerDayTransOutSubstate);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_CareerDayPicker, EnterCareerDayLifeTransitionSubstate, UpdateCareerDayLifeTransitionSubstate, null);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PEGS_ENTER, EnterCareerDayPegsEnterSubstate, UpdateCareerDayPegsEnterSubstate, null);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PLAYER_PICK, EnterCareerDayWaitForPickSubstate, UpdateCareerDayWaitForPickSubstate, null);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_FLIP_CARDS, EnterCareerDayAnimatePickSubstate, UpdateCareerDayAnimatePickSubstate, null);
+			AddBonusSubstateFuncs((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_TRANS_OUT, EnterCareerDayTransOutSubstate, UpdateCareerDayTransOutSubstate, ExitCareerDayTransOutSubstate);
 
 			// Post free spins career upgrade: a start animation, then the career level change.
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_CareerUpgradeStart, EnterPostFreeSpinsCareerUpgradeStartAnimationSubstate);
-			bonusEnterFuncs.Add((int)MessageType.GameOfLife_CareerUpgrade, EnterPostFreeSpinsCareerUpgradeChangeCareerLevelSubstate);
-			
-			//UPDATE
-			bonusUpdateFuncs = new Dictionary<int, Action>();
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GameBoardIntro, UpdateGameBoardIntroSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GameBoardSpace, UpdateGameBoardDisplaySubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GameBoardMove, UpdateGameBoardMoveCarSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GameBoardBillboard, UpdateGameBoardBillboardSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GameBoardOutro, UpdateGameBoardOutroSubstate);
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_GreatPeggini, UpdatePegginiIntroSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_LOOP, UpdatePegginiAnimateSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_OUTRO, UpdatePegginiOutroSubstate);
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassMail, UpdateFirstClassIntroSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgradeCounter, UpdateFirstClassMarkSymbolsToChangeStamperUpSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgradeCounterReset, UpdateFirstClassMarkSymbolsToChangeStamperDownSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassCardFlip, UpdateFirstClassCardFlipStartSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgrade, UpdateFirstClassChangeSymbolsSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FirstClassMailOutro, UpdateFirstClassCardFlipEndSubstate);
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FreeThrow, UpdateFreeThrowIntroSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FreeThrowShoot, UpdateFreeThrowShootingAnimationSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FreeThrowWild, UpdateFreeThrowShowWildReelOverlaySubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FreeThrowUpgrade, UpdateFreeThrowChangeSymbolsSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.FREE_THROW_MOVE_PEG, UpdateFreeThrowMovePegSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_FreeThrowOutro, UpdateFreeThrowOutroSubstate);
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_CareerDayPicker, UpdateCareerDayLifeTransitionSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PEGS_ENTER, UpdateCareerDayPegsEnterSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_PLAYER_PICK, UpdateCareerDayWaitForPickSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_FLIP_CARDS, UpdateCareerDayAnimatePickSubstate);
-			bonusUpdateFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_TRANS_OUT, UpdateCareerDayTransOutSubstate);
-			
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_CareerUpgradeStart, UpdatePostFreeSpinsCareerUpgradeStartAnimationSubstate);
-			bonusUpdateFuncs.Add((int)MessageType.GameOfLife_CareerUpgrade, UpdatePostFreeSpinsCareerUpgradeChangeCareerLevelSubstate);
-			
-			//EXIT
-			bonusExitFuncs = new Dictionary<int, Action<float>>();
-			
-			// Of the game board steps only the outro has an exit handler.
-			bonusExitFuncs.Add((int)MessageType.GameOfLife_GameBoardOutro, ExitGameBoardOutroSubstate);
-			
-			bonusExitFuncs.Add((int)MessageType.GameOfLife_GreatPeggini, ExitPegginiIntroSubstate);
-			bonusExitFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_LOOP, ExitPegginiAnimateSubstate);
-			bonusExitFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.PEG_BONUS_OUTRO, ExitPegginiOutroSubstate);
-			
-			bonusExitFuncs.Add((int)MessageType.GameOfLife_FirstClassUpgradeCounterReset, ExitFirstClassMarkSymbolsToChangeStamperDownSubstate);
-			bonusExitFuncs.Add((int)MessageType.GameOfLife_FirstClassMailOutro, ExitFirstClassCardFlipEndSubstate);
-			
-			bonusExitFuncs.Add((int)MessageType.GameOfLife_FreeThrowOutro, ExitFreeThrowOutroSubstate);
-			
-			bonusExitFuncs.Add((int)GameOfLifePayDayMathModel.BasicSubstates.CAREER_DAY_TRANS_OUT, ExitCareerDayTransOutSubstate);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_CareerUpgradeStart, EnterPostFreeSpinsCareerUpgradeStartAnimationSubstate, UpdatePostFreeSpinsCareerUpgradeStartAnimationSubstate, null);
+			AddBonusSubstateFuncs((int)MessageType.GameOfLife_CareerUpgrade, EnterPostFreeSpinsCareerUpgradeChangeCareerLevelSubstate, UpdatePostFreeSpinsCareerUpgradeChangeCareerLevelSubstate, null);
 			
 			// Made empty here so the first-class substates can add to them without a null check.
 			pList_SymbolsToUpgrade = new List<int>();
@@ -646,6 +608,24 @@
 		}
 		
 		/// <summary>
+		/// Registers one bonus substate in the three dispatch tables. Every substate needs an enter
+		/// and an update handler; exitFunc may be null, and then bonusExitFuncs gets no entry.
+		/// </summary>
+		private void AddBonusSubstateFuncs(int iSubstate, Action<float> enterFunc, Action updateFunc, Action<float> exitFunc)
+		{
+			// Add, not the indexer, so a key used twice throws and does not replace the earlier
+			// substate.
+			bonusEnterFuncs.Add(iSubstate, enterFunc);
+			bonusUpdateFuncs.Add(iSubstate, updateFunc);
+			
+			// A null entry would look like a real handler to a lookup by key, so none is stored.
+			if(exitFunc != null)
+			{
+				bonusExitFuncs.Add(iSubstate, exitFunc);
+			}
+		}
+		
+		/// <summary>
 		/// No setup of its own after assets load; only the base class step runs.
 		/// </summary>
 		public override void InitPostAssetVariables()
@@ -674,15 +654,14 @@
 			int i = 0;
 			int j = 0;
 			
-			// One pass per reel set; the count 4 must match the length of _symbols_Game and the
-			// loop in InitReelSets.
-			for(i = 0; i < 4; i++)
+			// One pass per reel set; animTileMaps_Symbols needs a row for each of them.
+			for(i = 0; i < REEL_SET_COUNT; i++)
 			{
-				// Each set holds 19 symbols, and the inner loop reads animTileMaps_Symbols[i][j]
-				// for every j, so each tile map row needs at least 19 entries.
-				this._symbols_Game[i] = new HydraSymbol[19];
+				// The inner loop reads animTileMaps_Symbols[i][j] for every j, so each tile map row
+				// needs at least SYMBOLS_PER_REEL_SET entries.
+				this._symbols_Game[i] = new HydraSymbol[SYMBOLS_PER_REEL_SET];
 				
-				for(j = 0; j < 19; j++)
+				for(j = 0; j < SYMBOLS_PER_REEL_SET; j++)
 				{
 					// A symbol with no tile map is still created, with a null animation source, so
 					// every index from 0 to 18 holds a symbol.
@@ -737,7 +716,7 @@
 						//WILD
 						pNewSymbol.SetWildBehavior(true, true);
 					}
-					else if(j == 14)
+					else if(j >= 14 && j <= 17)
 					{
 						//LARGE SINGLE COLORS
 						AnimatingAEComposition tempAECompData = pAssetMap_GOL.pAEComp_BreakTime_LifeTexturesSmall_AECompData.Clone();
@@ -745,47 +724,13 @@
 						// For symbols 14 to 17 the small life-texture composition is cloned, and
 						// its layer 0 is swapped for large texture j − 14, so symbol 16 gets
 						// texture 2.
-						PhantomSprite newSprite = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_GOL.pTextures_BreakTime_LargeTexture[0], new PhantomPoint(0,0), 1f);
+						PhantomSprite newSprite = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_GOL.pTextures_BreakTime_LargeTexture[j - 14], new PhantomPoint(0,0), 1f);
 						
 						// Because the swap is made on the clone, the shared small composition
 						// stays unchanged and each of these symbols keeps its own texture.
 						tempAECompData.ReplaceLayerWithPhantomSprite(0, newSprite, false);
 						
-						// The four blocks for 14 to 17 differ only in the texture index; any new
-						// large-texture symbol needs the same clone-then-replace steps.
-						pNewSymbol.SetAECompAsSymbolAnimation(tempAECompData);
-					}
-					else if(j == 15)
-					{
-						//LARGE SINGLE COLORS
-						AnimatingAEComposition tempAECompData = pAssetMap_GOL.pAEComp_BreakTime_LifeTexturesSmall_AECompData.Clone();
-						
-						PhantomSprite newSprite = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_GOL.pTextures_BreakTime_LargeTexture[1], new PhantomPoint(0,0), 1f);
-						
-						tempAECompData.ReplaceLayerWithPhantomSprite(0, newSprite, false);
-						
-						pNewSymbol.SetAECompAsSymbolAnimation(tempAECompData);
-					}
-					else if(j == 16)
-					{
-						//LARGE SINGLE COLORS
-						AnimatingAEComposition tempAECompData = pAssetMap_GOL.pAEComp_BreakTime_LifeTexturesSmall_AECompData.Clone();
-						
-						PhantomSprite newSprite = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_GOL.pTextures_BreakTime_LargeTexture[2], new PhantomPoint(0,0), 1f);
-						
-						tempAECompData.ReplaceLayerWithPhantomSprite(0, newSprite, false);
-						
-						pNewSymbol.SetAECompAsSymbolAnimation(tempAECompData);
-					}
-					else if(j == 17)
-					{
-						//LARGE SINGLE COLORS
-						AnimatingAEComposition tempAECompData = pAssetMap_GOL.pAEComp_BreakTime_LifeTexturesSmall_AECompData.Clone();
-						
-						PhantomSprite newSprite = PhantomSpriteFactory.CreateTextureSprite(pAssetMap_GOL.pTextures_BreakTime_LargeTexture[3], new PhantomPoint(0,0), 1f);
-						
-						tempAECompData.ReplaceLayerWithPhantomSprite(0, newSprite, false);
-						
+						// Widening the range above needs a large texture at each new index.
 						pNewSymbol.SetAECompAsSymbolAnimation(tempAECompData);
 					}
 
@@ -811,7 +756,7 @@
 			int j = 0;
 			// Set j uses symbol array j and the reel probabilities for set j, so InitSymbolLists
 			// must have filled _symbols_Game first.
-			for(j = 0; j < 4; j++)
+			for(j = 0; j < REEL_SET_COUNT; j++)
 			{
             	// Every set gets the same payline shapes and colors from pPaylineConfigData, which
             	// InitMathModel assigns.
